The fixture plate tests only ever stand one crossing plate, at the exact middle of the part. A slot cut at the mirrored place would go unnoticed, and nothing shows that several crossing plates each get a slot, either when the plate is computed or after it is read back from its file. The slot check also passes when only one side of the slot reaches the slot height. The tests should cover a crossing plate away from the middle and two crossing plates at unevenly spaced places, including the save and read case, and should hold both sides of every slot to the expected height.

The helper that builds the plate places a single crossing workplane at y = 20, and the part it stands under is a box 40 long in y, starting at zero. So the only slot any test looks at sits at the exact middle. That is the most forgiving place there is: measuring from the wrong end of the plate, or flipping its direction about the middle, gives the same answer. The helper also puts exactly one workplane in OrthogonalWorkplanes, although that property is a list, so the behaviour with more than one entry is untested.

The slot check has a gap of its own. It gathers the vertices whose x is near 19 or near 21 into one list, requires that list not to be empty, and compares the highest y in it with the expected top. One good side is enough. If the vertices at x = 19 reach 12 and those at x = 21 stop at 8, the maximum is still 12 and the check passes. If there are no vertices at x = 21 at all, it passes too.

What I need is for the position of the crossing plate to become an input of both the helper and the check. I let the helper take any number of positions along y and build one WorkplaneEntity for each, with the same small box, the same viewport and the same AxisY normal as now. It hands back the whole list in place of the single entity, because the save and read test has to put every crossing plate among the entities it gives to the serialization context. A params array keeps the calls short: one number for one plate, two numbers for two.

The check takes the position as well and derives the two sides from it. SheetThickness is 2 in the helper, so the sides stand one unit either side of the crossing plane, which is where the present 19 and 21 come from. I look at each side separately, so each must have vertices and each must reach the top. For a crossing at 20 it examines 19 and then 21, and the uneven slot from above fails at 21 with 8 against 12.

I considered adding a separate two-plate test with its own setup and leaving the helper alone. That would repeat the part, the viewport and all the plate settings, and the hard-coded 19 and 21 in the check would still need a second version. Widening the existing helper and check is smaller and keeps one description of the geometry. I also considered moving the single crossing off the middle without keeping the middle case, but that case is covered today and costs one data row to keep.

For the single slot I turn the existing test into a theory with positions 10 and 20. Take the position 10. A correct plate has its sides at 9 and 11 with tops at 12. A plate flipped about the middle has them at 29 and 31, so the check finds no vertices at 9 and fails. With the present crossing at 20, the flipped sides land on 21 and 19 again, and the present check is satisfied.

For two plates I choose 10 and 25 rather than 10 and 30. The pair 10 and 30 is symmetric about the middle, so a flip would swap the two slots and hide itself again. With 10 and 25 the expected sides are 9, 11, 24 and 26, while a flipped plate would give 29, 31, 14 and 16, none of which match. If only the first workplane in the list were slotted, the check at 25 would fail on an empty set. The slots are also well apart and away from the ends of the plate, so neither should interfere with the other or with the outer corners.

The save and read test uses the same uneven pair. It collects the part, then all crossing plates, then the block reference, which keeps the order the entities have now with the crossings in the middle. The serialization probably refers to entities through that list, so leaving one crossing plate out would risk a failure that has nothing to do with the plate itself. After reading and computing again, both slots are checked, so losing one of two workplanes on the way through the file shows up.

I give the plate its own copy of the crossing list, so the list the test later passes to the serialization context cannot change if the plate alters its own. The slot height stays 12 throughout and the tolerance of the comparisons is unchanged. I expect the plate to meet the stricter checks already, since it is meant to slot every crossing plate, but that still has to be confirmed by running them.

@@ -16,20 +16,23 @@
     // plate stands; cut from the bottom, the slot runs from the base up to the slot height.
     public class FixturePlateTests
     {
-        // The part: a 20 x 40 x 10 box lying 30 above the base (z = 0); the plate stands in the plane x = 10.
-        static FixturePlate Plate(DocumentWrapper doc, out Brep part, out WorkplaneEntity crossing)
+        // The part: a 20 x 40 x 10 box lying 30 above the base (z = 0); the plate stands in the plane x = 10,
+        // and a crossing plate stands at each of the given positions along y.
+        static FixturePlate Plate(DocumentWrapper doc, out Brep part, out List<WorkplaneEntity> crossings, params double[] positions)
         {
             var viewport = new DocumentModel(false) { Doc = doc, Settings = new MiteVex.LaserTools.Settings.Settings() };
             part = Brep.CreateBox(20, 40, 10);
             part.Translate(0, 0, 30);
-            crossing = new WorkplaneEntity(Brep.CreateBox(1, 1, 1), viewport) { CurrentPlane = new Plane(new Point3D(10, 20, 0), Vector3D.AxisY) };
+            crossings = positions
+                .Select(y => new WorkplaneEntity(Brep.CreateBox(1, 1, 1), viewport) { CurrentPlane = new Plane(new Point3D(10, y, 0), Vector3D.AxisY) })
+                .ToList();
             return new FixturePlate("X: 10", doc, part)
             {
                 SheetThickness = 2,
                 OffsetCornersWidth = 1,
                 OffsetCornersDepth = 1,
                 ContourConnectionTolerance = 0.01,
-                OrthogonalWorkplanes = new List<WorkplaneEntity> { crossing },
+                OrthogonalWorkplanes = new List<WorkplaneEntity>(crossings),
                 CutOrthogonalFromBottom = true,
                 SlotHeight = 12,
                 BottomPlaneRoot = new Point3D(0, 0, 0),
@@ -37,34 +40,54 @@
             };
         }
 
-        // The plate is made in its own frame (x along the plate, y up from the base): the slot's sides stand at
-        // x = 19 and x = 21 (the sheet thickness about the crossing plane), and its top is the highest point on them.
-        static void AssertSlotTop(FixturePlate plate, double top)
+        // The plate is made in its own frame (x along the plate, y up from the base): the slot's sides stand 1 either
+        // side of the crossing plate's position (the sheet thickness about the crossing plane), and the highest point
+        // on each side is at the slot's top.
+        static void AssertSlotTop(FixturePlate plate, double position, double top)
         {
             var body = plate.Entities.OwnedEntities.OfType<Brep>().Single();
-            var slotSides = body.Vertices.Where(v => System.Math.Abs(v.X - 19) < 1e-6 || System.Math.Abs(v.X - 21) < 1e-6).ToList();
-            Assert.NotEmpty(slotSides);
-            Assert.Equal(top, slotSides.Max(v => v.Y), 6);
+            foreach (var side in new[] { position - 1, position + 1 })
+            {
+                var sideVertices = body.Vertices.Where(v => System.Math.Abs(v.X - side) < 1e-6).ToList();
+                Assert.NotEmpty(sideVertices);
+                Assert.Equal(top, sideVertices.Max(v => v.Y), 6);
+            }
         }
 
-        [Fact]
-        public void ASlotCutFromTheBottomReachesTheSlotHeight()
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(20.0)]
+        public void ASlotCutFromTheBottomReachesTheSlotHeight(double position)
         {
-            var plate = Plate(new DocumentWrapper(), out _, out _);
+            var plate = Plate(new DocumentWrapper(), out _, out _, position);
 
             plate.Compute();
 
-            AssertSlotTop(plate, 12);
+            AssertSlotTop(plate, position, 12);
+        }
+
+        // The positions are not symmetric about the middle of the part, so a mirrored plate does not pass.
+        [Fact]
+        public void EachCrossingPlateGetsItsOwnSlot()
+        {
+            var plate = Plate(new DocumentWrapper(), out _, out _, 10, 25);
+
+            plate.Compute();
+
+            AssertSlotTop(plate, 10, 12);
+            AssertSlotTop(plate, 25, 12);
         }
 
         [Fact]
         public void APlateReadBackFromItsFileKeepsItsPartAndSettings()
         {
             var doc = new DocumentWrapper();
-            var plate = Plate(doc, out Brep part, out WorkplaneEntity crossing);
+            var plate = Plate(doc, out Brep part, out List<WorkplaneEntity> crossings, 10, 25);
             doc.Features.Add(plate);
             var collection = (TransformableFeatureEntityCollection)plate.Entities;
-            var entities = new List<Entity> { part, crossing, collection.CollectionBlockRef };
+            var entities = new List<Entity> { part };
+            entities.AddRange(crossings);
+            entities.Add(collection.CollectionBlockRef);
             var saved = plate.ConvertToXElement(new FeatureSerializationContext(doc, entities, new BlockKeyedCollection { collection.CollectionBlock }));
 
             // Read into another document, as a file opened again.
@@ -73,7 +96,8 @@
             var read = new FixturePlate(saved, new FeatureSerializationContext(reopened, entities, new BlockKeyedCollection { collection.CollectionBlock }));
             read.Compute();
 
-            AssertSlotTop(read, 12);
+            AssertSlotTop(read, 10, 12);
+            AssertSlotTop(read, 25, 12);
         }
     }
 }
